WantedControl can only say whether some wanted unit has been spawned, through HasWantedUnit. That answer goes stale: once WantedRemove takes the last wanted entry out, HasWantedUnit still reads true until the next spawn pass or the next Awake, so callers such as NPCFollowerController keep acting as if a target were around. There is also no way to ask about one particular wanted entry.

HasWantedUnit should turn false when the last spawned wanted entry is removed, and callers should be able to ask, by wanted ID, whether that entry's unit is currently out. Existing callers must keep compiling.

HasWantedUnit is a plain static flag. Awake sets it to false, CreateWanted sets it to false at the start of each pass, and CreateWantedUnit sets it to true once a unit has been made. Nothing in WantedRemove's handling of the data entry touches it. The flag therefore records that something was spawned since the last reset, which is a weaker statement than its name makes. NPCFollowerController branches on it, so a stale true reaches real behaviour.

The cause is that a single boolean cannot be lowered correctly. When one entry goes away, the class has no idea whether another spawned entry is left, because the wanted ID is passed to CreateWantedUnit and then only forwarded to SetExplore as a string. If I keep the IDs of the entries that were spawned, both needs are met by the same data: the flag follows from whether any ID is left, and a question about one entry is a lookup.

The simplest alternative is to set the flag to false inside WantedRemove, but that is wrong as soon as two entries are spawned and only one is removed. Another is to hold the controllers themselves and inspect them. That would tie this class to how units die and get destroyed, which I would have to check elsewhere, and it is more than the question needs. A set of integers is enough, and a set rather than a list means a repeated spawn of one ID cannot leave a second copy behind.

I keep HasWantedUnit as a public static field instead of turning it into a computed property. Reading it would compile either way, but a field stays compatible with any code that assigns it or reaches it by reflection. The price is that the flag and the set have to move together, so both resets go through one helper, ClearStandingWanted, and the spawn and removal each update the two side by side.

Take entries 105 and 106, both spawned in the current pass. Today HasWantedUnit is true, it stays true after WantedRemove(105), and it is still true after WantedRemove(106). With the set, removing 105 leaves 106, so the flag stays true while IsWantedUnitStanding(105) becomes false. Removing 106 empties the set and the flag becomes false. Now suppose 107 is in the registry but was never spawned, perhaps because it belongs to another town. Removing it finds nothing in the set, so the flag is not touched at all, which is why I only recompute it when the set really gave up an ID.

The forgetting belongs inside the branch where the data entry is found. An ID without an entry leaves wantedData null, and then there is probably nothing for the rest of the method to act on, so claiming its unit has gone would be a guess. Replacing an entry with WantedAdd probably runs through WantedRemove first; in that case the ID is dropped and comes back only if the new entry is spawned, which is the answer a caller would want.

There is one limit I accept and write down in the comment on the new query. The set follows wanted entries and spawn passes, not the health of units. If a unit falls in battle, its ID stays until the entry is removed or a new pass starts. The server messages handled in BattleMessageControl call WantedRemove, so the gap is probably short, but that still has to be checked for a won fight. Each pass also starts from an empty set, exactly where the flag is already reset, so the two cannot disagree after a refresh.

A test should pin down the two-entry sequence above, the removal of an entry that was never spawned while another one is out, and a reset through Awake or a new pass clearing both answers. It should also check that IsWantedUnitStanding returns false for an ID nobody has heard of. The comment on HasWantedUnit needs rewriting too, since it describes only the reset and the raise and would no longer tell the whole story.

@@ -30,10 +30,16 @@
         static Dictionary<int, List<int>> dictTownIDToWantedID;
         static Dictionary<int, WantedData> dictWantedIDToData;
         /// <summary>
-        /// Reset to false at the start of every CreateWanted pass and set true as soon as
-        /// CreateWantedUnit spawns a unit.
+        /// True while at least one ID is held in standingWantedIDs. Reset to false in Awake and at
+        /// the start of every CreateWanted pass, set true as soon as CreateWantedUnit spawns a
+        /// unit, and set back to false when WantedRemove drops the last spawned entry.
         /// </summary>
         public static bool HasWantedUnit = false;
+        /// <summary>
+        /// Wanted IDs whose unit was spawned since the last reset and whose entry has not been
+        /// removed. It always changes together with HasWantedUnit.
+        /// </summary>
+        static readonly HashSet<int> standingWantedIDs = new HashSet<int>();
 
         /// <summary>
         /// 0 means a spawn pass is pending for the next loaded Update, and -1 means idle.
@@ -49,7 +55,7 @@
             InitData();
 
             state = 0;
-            HasWantedUnit = false;
+            ClearStandingWanted();
         }
 
         void OnDestroy()
@@ -141,7 +147,7 @@
 
         private void CreateWanted()
         {
-            HasWantedUnit = false;
+            ClearStandingWanted();
             if (BattleCache.GetInstance().TownInfo == null)
             {
                 return;
@@ -218,7 +224,24 @@
                 // become "2" and "105", followed by the tag name.
                 npc.SetExplore(NPCExploreEnum.Wanted, new string[] { rarity.ToString(), wantedid.ToString(), tagName });
             }
+            standingWantedIDs.Add(wantedid);
             HasWantedUnit = true;
+        }
+
+        /// <summary>
+        /// Tells whether the unit of one wanted entry is out on the current map. The answer follows
+        /// spawn passes and WantedRemove, so a unit that dies in battle still counts until its
+        /// entry is removed or a new pass starts.
+        /// </summary>
+        public static bool IsWantedUnitStanding(int wantedID)
+        {
+            return standingWantedIDs.Contains(wantedID);
+        }
+
+        private static void ClearStandingWanted()
+        {
+            standingWantedIDs.Clear();
+            HasWantedUnit = false;
         }
 
         public static void WantedRemove(int wantedID)
@@ -232,6 +255,12 @@
             {
                 wantedData = dictWantedIDToData[wantedID];
                 dictWantedIDToData.Remove(wantedID);
+                // An entry that was never spawned leaves the flag alone. Otherwise the flag stays
+                // true only while another spawned entry is left.
+                if (standingWantedIDs.Remove(wantedID))
+                {
+                    HasWantedUnit = standingWantedIDs.Count > 0;
+                }
             }
             // The ID is stripped from every town list, so stale references are dropped even when
             // no data entry existed.
